After FED confirms a hold, its result is stored with no batch, unlike an ING hold, whose result goes under the request's batch. The browser then returns to the holding view without a batch id, so the client never reaches the batch summary that ING and the other DPIF banks lead to. FED holds should work the same way when the page knows the batch: store the result under it and send the browser back with it. Callers that don't supply a batch, and FED holdings requests, must behave exactly as they do today.

FED replies arrive as a fixed-width string. `ProcessFedReply` walks through it with a small `next` closure: type, message id (`smid`), code, description and the DP and client ids. For a hold (`requestType == "BITB203A"`) it then reads the held ISIN and records the result through `stp_StoreDPScripResult`. The first argument of that call is the literal `""`. On success it replaces the stored holdings with the reply's records and calls `ReturnToHoldingView("BITB206A", "FED", null)`, so the query string never carries a `BatchId`.

Compare this with how the class treats ING. `ProcessINGResponse` passes `ReqBatchId` as the first argument of the same stored procedure. For HARP/HRRP it returns with `ReturnToHoldingView(messageType, "ING", ReqBatchId)`. Its comment says Page_Load sends that batch id on to the batch's summary. The DPIF hold/release path also returns with its batch id, which it reads from the request row. FED is the only bank whose hold results are stored under no batch and whose return never names one. That is the gap. The cause is simply that `ProcessFedReply` is static, receives only the reply text and request type, and has nothing to put where the batch belongs.

The class already has a way for the page to hand over a batch: the public `ReqBatchId` property. The page sets it from `objDPRequest.BatchId` before calling `ProcessINGResponse`. The natural fix is for the FED branch of `ProcessDPResponse` to pass `ReqBatchId` down to `ProcessFedReply` as a new `batchId` parameter, in the same way `ReturnToHoldingView` takes its batch as an argument. `ProcessFedReply` can then stay static, in keeping with its siblings.

I considered reading the batch from the `request` argument of `ProcessDPResponse` instead, since the page passes `objDPRequest` there for some banks. But the page passes `null` for FED today, and nothing in this class reads that argument, so I don't want to rest on members of it that the class has never used. `ReqBatchId` is already the class's channel for this purpose, and it leaves the caller to choose. I also considered looking the batch up from `smid` through `stp_UpdateDPBankRequestStatus`, as the DPIF path does with TXNREFNO. That would both change request status on FED replies and assume the procedure knows FED's message ids. Both go beyond the feature, so I leave them out.

Inside `ProcessFedReply`, the batch affects only the hold case. The `stp_StoreDPScripResult` call gets `batchId ?? ""` in place of `""`. The final return passes `requestType == "BITB203A" ? batchId : null`. A holdings request (BITB106A) has nothing to tie to a batch, so it still returns with no `BatchId` even if the property happens to be set. `ReturnToHoldingView` already adds `BatchId` only when it is not null or empty, so an empty batch adds nothing.

Compatibility is the key point. The FED call that exists today does not set `ReqBatchId` before `ProcessDPResponse("FED", nvcResponse, null)`. On a fresh `AllDPResponse` the property is null. With null, `batchId ?? ""` yields exactly the `""` passed today, and the return gets null as today. Existing callers therefore store the same row and build the same query string. The only way to get the new behaviour is for the page to set `ReqBatchId` before handing over a FED hold reply. One caveat: if the page reuses one `AllDPResponse` for an ING reply and then a FED reply, the batch would carry over. Probably the page uses one object per reply, but that is worth checking when wiring the page up.

Here is an example. Suppose a FED hold reply has `smid` "FED0000000000123", code "0000", ISIN "INE000000001", and `ReqBatchId` is "B42". Today the code records `("", "FED0000000000123", "INE000000001", "SUCCESS", description)` and redirects to the current page with msg=BITB206A, UserId, GroupId, BankId=FED and ProductId. With the change it records `("B42", "FED0000000000123", "INE000000001", "SUCCESS", description)`, and the same query string ends with BatchId=B42. That is the same key the ING and DPIF paths use, appended after ProductId because `ReturnToHoldingView` adds it last.

A second example: the same page sets `ReqBatchId` to "B42" but the reply is a holdings answer (BITB106A) with code "0000" and two records. No scrip result is stored, as before. The two holdings rows are inserted, and the redirect carries no BatchId, because the request type is not a hold.

A failed hold has code other than "0000". The result is now stored as FAILURE under the batch instead of under no batch. After that, `ShowBankError` shows FED's description, the page stays where it is, and there is no redirect at all, just as today. That seems right: the batch summary can then list the failure alongside any other scrips of the batch, while the page still shows FED's own text.

The doc comments need to follow the change. `ReqBatchId` has no comment today. Its role now spans two banks, so I'll describe it: the batch of the request a reply answers, set before ING's reply or FED's reply to a hold, with FED falling back to no batch when it is unset. The comment on `ProcessFedReply` currently says a hold's result "is stored on its scrip (message id, ISIN)" and that success goes back "with msg=BITB206A". It must now say the result is stored under the batch and that a hold's return also carries the batch id. The summary of `ProcessDPResponse` should mention that FED hold replies use `ReqBatchId`, since that is where a caller will look.

Nothing else in the class changes. The DPIF paths, PNB and ING keep their code. `ReturnToHoldingView` already supports a batch and is untouched, and no stored procedure gains or loses a parameter. Only the value of the first argument of an existing call changes, and only when the caller opts in. The names other files use (`ReqBatchId`, `ProcessDPResponse`, `ProcessINGResponse`, `ProcessDPPNBCNTResponse`) keep their signatures.

Whether Page_Load forwards a `BatchId` that arrives with msg=BITB206A to the batch summary, as it does after ING, still has to be checked. If it only does so for HARP/HRRP, the page will need a matching small change. The stored batch is useful either way, because the summary can find FED's scrip results.

A test should pin down four cases: a FED hold reply with a batch stores under that batch and redirects with BatchId; the same reply with `ReqBatchId` unset stores under "" and redirects without BatchId; a FED holdings reply never carries a batch, even when one is set; and a failed FED hold stores FAILURE under the batch and does not redirect.

@@ -18,13 +18,19 @@
     /// </summary>
     public class AllDPResponse
     {
+        /// <summary>
+        /// The batch of the request a reply answers, set by the page before it hands over ING's reply or FED's
+        /// reply to a hold. A hold's result is stored under it and the browser goes back to the holding view
+        /// with it; left unset, a FED hold's result is stored without a batch and the browser goes back without one.
+        /// </summary>
         public string ReqBatchId { get; set; }
 
         private static readonly string[] DPIFBanks = { "SIB", "CBI", "OBC", "HDFC", "ANDHRA", "UBI", "BOB", "AXISNSDL", "AXISCDSL", "SHCIL", "BOM" };
 
         /// <summary>
         /// Processes a bank's reply (response["ResponseParameter"]). For the DPIF banks and BOM the
-        /// reply is a DPIFTXN document whose TXNHDR/MSGTP names what it answers.
+        /// reply is a DPIFTXN document whose TXNHDR/MSGTP names what it answers. FED's reply to a hold is
+        /// stored under ReqBatchId and the browser goes back with it when it is set.
         /// </summary>
         public void ProcessDPResponse(string bankId, NameValueCollection response, clsDPSendRequest request)
         {
@@ -51,7 +57,7 @@
             }
             if (bankId == "FED")
             {
-                ProcessFedReply(response["ResponseParameter"], response["RequestType"]);
+                ProcessFedReply(response["ResponseParameter"], response["RequestType"], ReqBatchId);
                 return;
             }
             throw new NotSupportedException("No reply processing for bank " + bankId);
@@ -62,10 +68,12 @@
         /// code 4 ("0000" is success), description 60, DP id 8, client id 16; a hold's reply then names its ISIN
         /// (12); then a record count (4) and per record ISIN 12, scrip name 40, free 15 and blocked 15 (the
         /// account's holdings, or the held ISIN's new balance). A hold's result is stored on its scrip (message
-        /// id, ISIN). On success the records replace the stored holdings and the browser goes back to the holding
-        /// view with msg=BITB206A; otherwise the page shows FED's description.
-        /// </summary>
-        private static void ProcessFedReply(string reply, string requestType)
+        /// id, ISIN) under the request's batch (batchId, or no batch when it is null). On success the records
+        /// replace the stored holdings and the browser goes back to the holding view with msg=BITB206A, and after
+        /// a hold with the batch id as well, as after ING's and the DPIF banks' holds; otherwise the page shows
+        /// FED's description.
+        /// </summary>
+        private static void ProcessFedReply(string reply, string requestType, string batchId)
         {
             int at = 0;
             Func<int, string> next = width =>
@@ -79,7 +87,7 @@
             Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.DPGATEWAY_CONN_STRING);
             if (requestType == "BITB203A")
             {
-                db.ExecuteDataSet("stp_StoreDPScripResult", "", smid, next(12), code == "0000" ? "SUCCESS" : "FAILURE", description);
+                db.ExecuteDataSet("stp_StoreDPScripResult", batchId ?? "", smid, next(12), code == "0000" ? "SUCCESS" : "FAILURE", description);
             }
             if (code != "0000")
             {
@@ -96,7 +104,7 @@
                 int free = Convert.ToInt32(next(15)), blocked = Convert.ToInt32(next(15));
                 db.ExecuteDataSet("stp_InsertHoldingView", userId, groupId, "FED", clientKey, isin, name, free, blocked, free + blocked);
             }
-            ReturnToHoldingView("BITB206A", "FED", null);
+            ReturnToHoldingView("BITB206A", "FED", requestType == "BITB203A" ? batchId : null);
         }
 
         /// <summary>
